A caller can store a token in `UserToken` on the authentication service, but the operations that need one ignore it. `logout_system` fails with a null reference when its request has no `usertoken`, and `get_user_information` goes out with a null one, even though the service holds a token.

The held token should be used for both operations whenever the request leaves its own unset. A token set on the request must still win, and the request object must not be altered. With no token in either place, behaviour should stay as it is. The rule should be documented where callers set these values.

The service exposes `UserToken` as a plain read/write property over `_UserToken`, which suggests that a caller can log in, store the token there and stop carrying it around. The two operations that send a `usertoken` do not honour that. `logout_system` reads `logout_systemRequest.usertoken` twice, once for the `SoapRequest` constructor and once for the parameter, and `get_user_information` reads `get_user_informationRequest.usertoken`. Neither looks at the property, so setting it changes nothing for them.

The two failures differ in shape. In `logout_system` the constructor argument dereferences `.token`, so a request without a `usertoken` throws a `NullReferenceException` before anything is sent. In `get_user_information` the null is simply handed to `addParam`. What that method does with a null probably comes down to an empty or missing element, which I would still have to check, but either way the device is not told about the token that the service is holding.

Take a service whose `UserToken` holds an entry with token "abc". With a logout request whose `usertoken` is unset, the present lines throw at `.token`. With the new ones the held entry is picked, "abc" goes to the constructor and the same entry goes in as the parameter. If the request carries its own entry with token "xyz" instead, "xyz" is used both before and after, whatever the property holds. For `get_user_information` with an unset `usertoken`, the parameter value goes from null to the "abc" entry.

I want the choice made in one small private method, `ResolveUserToken`, which takes the request's entry and returns it if it is not null, and otherwise returns `_UserToken`. Writing the same fallback inline in each operation would work too, but logout needs the value twice and the rule could then drift between the two. In `logout_system` I resolve once into a local, so that the constructor argument and the parameter always come from the same entry, even if somebody assigns the property in between.

The tempting alternative is to write the held token back into the request and leave the remaining lines alone. I don't want that: the request belongs to the caller, and one that is reused after `UserToken` has changed would silently keep the old token, which would then count as explicit. Resolving into a local leaves the request exactly as it was passed in.

When neither place has a token, the method returns null and both operations behave as they do today: logout still throws on `.token`, and `get_user_information` still passes null on. I am not introducing a new exception for that case, because callers may already depend on the present outcome. An entry that is present but has an empty token also counts as explicit and is sent as given; second-guessing its contents would override something that the caller chose.

Two neighbouring matters stay as they are. `logout_system` passes the token to the `SoapRequest` constructor while `get_user_information` does not, and I keep that difference since it may affect the message the device receives. I also don't clear `UserToken` after a logout: the response may report a refusal, and the property is the caller's to manage. The comment on the property says this, so that nobody assumes a logout resets it. The existing callers that fill in the `usertoken` need no change, since signatures and property names are untouched.

A test should replace the sending side with something that records the parameters, and pin down four cases for each operation: only the request's entry, only the held entry, both set with different tokens, and neither. For logout it should also check that the constructor token and the `usertoken` parameter agree. One more assertion is worth having, namely that the request's `usertoken` is still null after a call that fell back to the held one.

@@ -82,6 +82,10 @@
     public class get_user_informationRequest {
         private USERTOKEN_ENTRY usertokenField;
 
+        /// <summary>
+        /// Token of the user to look up. When it is left unset, the UserToken
+        /// held by the service is sent instead.
+        /// </summary>
         public USERTOKEN_ENTRY usertoken {
             get {
                 return this.usertokenField;
@@ -136,6 +140,14 @@
         private const string prefix = "ns1";
         private USERTOKEN_ENTRY _UserToken;
 
+        /// <summary>
+        /// Token used by logout_system and get_user_information when their
+        /// request has no usertoken of its own. A usertoken set on the request
+        /// always takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// The value is managed by the caller: logout_system does not reset it.
+        /// </remarks>
         public USERTOKEN_ENTRY UserToken {
             get { return _UserToken; }
             set { _UserToken = value; }
@@ -174,8 +186,10 @@
             ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElement("logout_systemResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/security/authentication_authorization")]
         public logout_systemResponse logout_system([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/security/authentication_authorization")] logout_systemRequest logout_systemRequest) {
-            SoapRequest invoker = new SoapRequest(prefix, "logout_system", @namespace, logout_systemRequest.usertoken.token);
-            invoker.addParam(prefix, @namespace, "usertoken", logout_systemRequest.usertoken);
+            // Resolved once, so that both places below carry the same token.
+            USERTOKEN_ENTRY usertoken = ResolveUserToken(logout_systemRequest.usertoken);
+            SoapRequest invoker = new SoapRequest(prefix, "logout_system", @namespace, usertoken.token);
+            invoker.addParam(prefix, @namespace, "usertoken", usertoken);
             object results = Invoke(invoker, typeof(logout_systemResponse));
             return ((logout_systemResponse)(results));
         }
@@ -196,9 +210,23 @@
         [return: XmlElement("get_user_informationResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/security/authentication_authorization")]
         public get_user_informationResponse get_user_information([XmlElement(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/security/authentication_authorization")] get_user_informationRequest get_user_informationRequest) {
             SoapRequest invoker = new SoapRequest(prefix, "get_user_information", @namespace);
-            invoker.addParam(prefix, @namespace, "usertoken", get_user_informationRequest.usertoken);
+            USERTOKEN_ENTRY usertoken = ResolveUserToken(get_user_informationRequest.usertoken);
+            invoker.addParam(prefix, @namespace, "usertoken", usertoken);
             object results = Invoke(invoker, typeof(get_user_informationResponse));
             return ((get_user_informationResponse)(results));
         }
+
+        /// <summary>
+        /// Picks the token to send: the one given on the request, or else the
+        /// one held in UserToken. The request itself is not modified.
+        /// </summary>
+        /// <param name="requested">The usertoken of the request, may be null.</param>
+        /// <returns>The token to send, or null when neither is set.</returns>
+        private USERTOKEN_ENTRY ResolveUserToken(USERTOKEN_ENTRY requested) {
+            if (requested != null) {
+                return requested;
+            }
+            return _UserToken;
+        }
     }
 }
